The server reads its numeric settings (network port, framebuffer and layer numbers, GPI pins and boards) from the settings file and accepts whatever number it finds there. A typo such as a port of 70000 or a layer of -1 is taken as is and only fails much later, far from its cause, with a message that does not mention the settings file. Reading the preferences should reject out-of-range numbers at once, with a message naming the file, the section, the key, the bad value and the accepted range. Valid files must load exactly as before.

ReadPreferences builds the path of the settings file and, if the file is missing, writes defaults and returns. Otherwise it assigns each global from file.ReadValueSaveIfMissing, using the current value as the fallback. For integers that value goes straight into the static field. No step checks that the number makes sense. Port can be zero, negative or above 65535. FramebufferScorebar, FramebufferOthers, LayerScorebar and LayerOthers can be negative, and so can the GPI pin and board numbers.

The cost shows up far from the cause. At startup the server reads the preferences and then listens on Globals.Port. A port of 70000 would probably fail inside the socket code with an argument exception that says nothing about settings.ini. A port of 0 is worse: it would probably bind to some ephemeral port, so nothing fails and the clients simply cannot connect. A negative layer or framebuffer ends up in XPression calls, which probably reject it with an error that does not mention the settings file either. A maintainer looking at any of these failures has to work back to a hand-edited ini value.

I want the check where the value enters the program. The place where it is used is too late, because the reader has lost the context of which file, section and key the number came from. ReadPreferences knows all three, so it can say exactly what is wrong.

I considered three ways to handle a bad value. Silently resetting it to the default hides the typo, and the operator keeps believing the setting is in effect. Showing a MessageBox would fit the imports already present, but ReadPreferences also runs under tests, where a modal dialog would block. Throwing an exception leaves the choice of presentation to the caller and still carries a precise message. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation well: the file holds data the program cannot accept.

To avoid repeating the section and key strings, I add one private helper that does both the read and the check. It calls file.ReadValueSaveIfMissing(section, key, current) exactly as the existing lines do. It compares the result against an inclusive minimum and maximum, returns the value if it passes, and otherwise throws. The message names the value, the key, the section in brackets and the full settings path. It then states the expected range, worded as "from min to max", or as "min or greater" when the maximum is int.MaxValue, so that no one has to read 2147483647. The path is passed in from the settings local that ReadPreferences already computes, so the message names the same file that was opened.

The bounds are deliberately modest. Port must lie from 1 to 65535. Framebuffer, layer, pin and board numbers must be 0 or greater, since all their defaults are 0 or 1 and negative indices make no sense for them. I do not guess at upper limits for layers or GPI hardware, because those depend on the installation. I also leave the boolean and string settings alone, since ReadValueSaveIfMissing already types them and there is no range to check. That includes ProjectFile, and also LeaguesFolder, whose empty default is legitimate. WritePreferences stays untouched. Its values either came through the new check or are the in-range defaults, so the path where the file is missing behaves exactly as today.

Two edge cases are worth noting. First, the check fires regardless of UseGPIBugHide. If someone uses a negative pin to mean "none", that file now fails to load. That seems acceptable, because the enable flag exists for that purpose, but it is a behaviour change to keep in mind. Second, because values are assigned in order, an exception partway through leaves earlier globals updated and later ones at their previous values. Port is read first, so a bad port changes nothing. A bad LayerOthers, by contrast, comes after Port, ProjectFile, the output flags and the framebuffers have already been refreshed. The caller is expected to treat the exception as fatal to startup, so this partial state should not matter in practice.

Two examples with concrete values. With "Port=70000" under [Network], the present code sets Globals.Port to 70000 and returns normally. The new code throws InvalidDataException with "Invalid value 70000 for setting 'Port' in section [Network] of '…settings.ini'. Expected a whole number from 1 to 65535.", and Globals.Port keeps 65100. With "LayerOthers=-1" under [XPression], the present code stores -1. The new code throws with "…setting 'LayerOthers' in section [XPression]… Expected a whole number 0 or greater." A file with Port=65100 and LayerOthers=1 loads into identical globals either way.

The listed callers need no changes. They still call Globals.ReadPreferences(), read Globals.Port and the layer and framebuffer properties, and get the same values for any valid file. The only visible difference is the exception on bad input, which now reaches startup instead of surfacing later somewhere else.

A test in the settings tests should write a settings file with Port=0 and assert that ReadPreferences throws InvalidDataException whose message contains "Port" and "[Network]". A similar case with GPI Show Bug Pin=-1 should check the "0 or greater" wording. A boundary case with Port=65535 and LayerScorebar=0 should load without error and leave those exact values in the globals.

@@ -48,6 +48,28 @@
         public static int                       GPIBugShowBoard         = 0;
 
         // ---------------------------------------------------------------------
+        // reads an integer setting and rejects values outside [min, max] with
+        // a message naming the settings file, section and key
+        // ---------------------------------------------------------------------
+        private static int ReadIntInRange(IniFile file, string settings, string section, string key,
+                                          int current, int min, int max)
+        {
+            int value = file.ReadValueSaveIfMissing(section, key, current);
+
+            if (value < min || value > max)
+            {
+                string expected = (max == int.MaxValue)
+                    ? String.Format("{0} or greater", min)
+                    : String.Format("from {0} to {1}", min, max);
+
+                throw new InvalidDataException(String.Format(
+                    "Invalid value {0} for setting '{1}' in section [{2}] of '{3}'. Expected a whole number {4}.",
+                    value, key, section, settings, expected));
+            }
+            return value;
+        }
+
+        // ---------------------------------------------------------------------
         // ---------------------------------------------------------------------
         public static void ReadPreferences()
         {
@@ -60,7 +82,8 @@
             }
             IniFile file = new IniFile(settings);
 
-            Port            = file.ReadValueSaveIfMissing("Network", "Port", Port);
+            Port            = ReadIntInRange(file, settings, "Network", "Port",
+                                             Port, 1, 65535);
 
             ProjectFile     = file.ReadValueSaveIfMissing("Graphics", "ProjectFile", ProjectFile);
             LeaguesFolder   = file.ReadValueSaveIfMissing("Leagues", "Folder", LeaguesFolder);
@@ -75,18 +98,26 @@
             LoadProject     = file.ReadValueSaveIfMissing("XPression", "LoadProject", LoadProject);
             ShowUIOnConnect = file.ReadValueSaveIfMissing("XPression", "ShowXPressionUI", ShowUIOnConnect);
 
-			FramebufferScorebar = file.ReadValueSaveIfMissing("XPression", "FramebufferScorebar", FramebufferScorebar);
-			FramebufferOthers	= file.ReadValueSaveIfMissing("XPression", "FramebufferOthers", FramebufferOthers);
+			FramebufferScorebar = ReadIntInRange(file, settings, "XPression", "FramebufferScorebar",
+			                                     FramebufferScorebar, 0, int.MaxValue);
+			FramebufferOthers	= ReadIntInRange(file, settings, "XPression", "FramebufferOthers",
+			                                     FramebufferOthers, 0, int.MaxValue);
 
-			LayerScorebar = file.ReadValueSaveIfMissing("XPression", "LayerScorebar", LayerScorebar);
-			LayerOthers = file.ReadValueSaveIfMissing("XPression", "LayerOthers", LayerOthers);
+			LayerScorebar = ReadIntInRange(file, settings, "XPression", "LayerScorebar",
+			                               LayerScorebar, 0, int.MaxValue);
+			LayerOthers = ReadIntInRange(file, settings, "XPression", "LayerOthers",
+			                             LayerOthers, 0, int.MaxValue);
 
             UseGPIBugHide       = file.ReadValueSaveIfMissing("GPI Hide Bug", "Enable", UseGPIBugHide);
-            GPIBugHidePin       = file.ReadValueSaveIfMissing("GPI Hide Bug", "Pin", GPIBugHidePin);
-            GPIBugHideBoard     = file.ReadValueSaveIfMissing("GPI Hide Bug", "Board", GPIBugHideBoard);
+            GPIBugHidePin       = ReadIntInRange(file, settings, "GPI Hide Bug", "Pin",
+                                                 GPIBugHidePin, 0, int.MaxValue);
+            GPIBugHideBoard     = ReadIntInRange(file, settings, "GPI Hide Bug", "Board",
+                                                 GPIBugHideBoard, 0, int.MaxValue);
 
-            GPIBugShowPin       = file.ReadValueSaveIfMissing("GPI Show Bug", "Pin", GPIBugShowPin);
-            GPIBugShowBoard     = file.ReadValueSaveIfMissing("GPI Show Bug", "Board", GPIBugShowBoard);
+            GPIBugShowPin       = ReadIntInRange(file, settings, "GPI Show Bug", "Pin",
+                                                 GPIBugShowPin, 0, int.MaxValue);
+            GPIBugShowBoard     = ReadIntInRange(file, settings, "GPI Show Bug", "Board",
+                                                 GPIBugShowBoard, 0, int.MaxValue);
         }
         // ---------------------------------------------------------------------
         public static void WritePreferences()
